On the Billing page, the hidden trip-date fields can disagree with the date boxes the user sees. When no trip dates can be worked out, the boxes are blanked but the hidden fields keep the end dates of an earlier calculation, and a later postback can put those back on the permit. The plain hidden dates are also refreshed only on the first load of a stored permit, not after a recalculation or when the permit's own dates are displayed. Whenever the page fills or clears the trip-date boxes, the hidden fields should match them.

`fillSinglePermitDates` keeps the trip dates in three places: the text boxes, the pre-override fields such as `hdfEndDate1BefOverride`, and the plain hidden fields such as `hdfEndDate1` and `hdfStartDate2`. The boxes are what the user sees, but the hidden fields survive a postback and can feed the permit again. The page is only correct if all three move together, and at present they do not.

The serious case is the `!durationDatesFound` branch. It sets the five later date boxes to `string.Empty` and touches no hidden field. On a later postback with `skipDateCalculation`, the method assigns `endDate1BefOverride`, `endDate2BefOverride` and `endDate3BefOverride` straight to the permit's expiry dates. If those fields still hold values from an earlier calculation, the permit receives end dates that the page has already blanked.

Take a permit whose second trip was calculated as 13 May to 17 May, after which the start date changes and no dates are found. `txtStartDate2` and `txtEndDate2` become blank, yet `hdfEndDate2BefOverride` still holds 17 May. If a later postback finds dates again but skips the calculation, `PermitExpDt2` becomes 17 May while the box for the second start date is blank. Once the hidden field is cleared along with the box, the same postback gives `DateTime.MinValue` for `PermitExpDt2`, which is how this method already represents a missing trip.

The plain hidden fields have a milder form of the same fault. The branch for the first load of a stored permit copies each box into its plain field, but the branch before it, which displays the permit's own dates, returns without doing so, and the fresh calculation at the end does not do it either. Suppose `hdfEndDate3` holds 24 May from the first load and a recalculation yields only two trips. `txtEndDate3` and `hdfEndDate3BefOverride` are emptied, but `hdfEndDate3` still says 24 May. With the copy made after the calculation, it becomes empty too. Probably client script or another part of the page reads these plain fields, so a stale value there can resurface.

I could repeat the five assignments in every branch, but that repetition is how some branches came to miss them. One small private method that copies the five boxes into the five plain fields is easier to keep right, and the first-load branch can call it in place of its own assignments. That branch keeps its result, because each plain field was already set from the box text just assigned. The pre-override fields stay out of the shared method: they are filled with `DateTimeToString` from the dates themselves, not from the box text, so copying the box text into them would replace the date-and-time value with the shorter display text. They only need explicit clearing where no dates are found.

Another option is to make the skip postback ignore a hidden end date when the matching start box is blank. That would protect the second and third trips only, and it would leave the stale value in the page for the override comparison to use. Clearing the value when it stops being valid deals with the cause. I leave the assignments in the skip branch alone and only note there what blank fields mean.

One consequence needs care. After a pass without dates, a skipped calculation can now give `PermitExpDT` the minimum date, where it used to receive an old end date. That matches the blank box, but the validation that runs before a permit is saved still has to be checked for how it treats a missing first end date. The no-dates branch still does not modify the permit object, and the method's signature is unchanged, so the call from the validation code compiles as before.

A test should first run a successful calculation, then a pass that finds no dates, and assert that all eight hidden fields are empty. A following skip postback that finds dates should leave the permit's three expiry dates at `DateTime.MinValue`. Two more cases are worth pinning down: a recalculation from three trips to two should empty `hdfStartDate3` and `hdfEndDate3`, and displaying a hold or replacement supplement should leave each plain hidden field equal to its box.

@@ -187,9 +187,10 @@
             List<DateTime> dateTimeList = new List<DateTime>();
             List<DateTime> dateTimeList2 = new List<DateTime>();
 
-            // Without candidate dates every later date box is cleared and the first start date
-            // becomes editable, except for HPT and RPT. The permit object itself is left
-            // unchanged.
+            // Without candidate dates every later date box is cleared together with its hidden
+            // fields, so that a later postback cannot bring back the end dates of an earlier
+            // calculation. The first start date becomes editable, except for HPT and RPT. The
+            // permit object itself is left unchanged.
             if (!durationDatesFound)
             {
                 txtEndDate1.Text = string.Empty;
@@ -197,6 +198,10 @@
                 txtEndDate2.Text = string.Empty;
                 txtStartDate3.Text = string.Empty;
                 txtEndDate3.Text = string.Empty;
+                hdfEndDate1BefOverride.Value = string.Empty;
+                hdfEndDate2BefOverride.Value = string.Empty;
+                hdfEndDate3BefOverride.Value = string.Empty;
+                copyTripDatesToHiddenFields();
                 txtStartDate1.ReadOnly = false;
                 if (StringUtil.equalsIgnoreCaseOr(context.IrpFunction, new string[] { "HPT", "RPT" }))
                 {
@@ -274,6 +279,8 @@
                     DateTime endDate2BefOverride = StringUtil.isNotBlank(hdfEndDate2BefOverride.Value) ? StringUtil.ConvertToDateTime(hdfEndDate2BefOverride.Value) : DateTime.MinValue;
                     DateTime endDate3BefOverride = StringUtil.isNotBlank(hdfEndDate3BefOverride.Value) ? StringUtil.ConvertToDateTime(hdfEndDate3BefOverride.Value) : DateTime.MinValue;
 
+                    // The hidden fields are blank after a pass that found no dates, and the end
+                    // dates are then MinValue, like the start dates of blank boxes.
                     odPermitDto.PermitExpDT = endDate1BefOverride;
                     odPermitDto.PermitEffDt2 = startDate2;
                     odPermitDto.PermitExpDt2 = endDate2BefOverride;
@@ -306,26 +313,22 @@
                     txtEndDate3.Text = StringUtil.DateToString(odPermitDto.PermitExpDt3);
                     hdfEndDate3BefOverride.Value = StringUtil.DateTimeToString(odPermitDto.PermitExpDt3);
 
+                    copyTripDatesToHiddenFields();
                     return;
 
                 }
                 else if (!skipDateCalculation && !Page.IsPostBack && existPermitdto.PermitEffDT != DateTime.MinValue && existPermitdto.PermitExpDT != DateTime.MinValue)
                 {
                     // This runs on the first load of a permit whose stored effective and expiry
-                    // dates are both set. Unlike the branch above, it also fills the plain hidden
-                    // date fields with the displayed text.
+                    // dates are both set.
                     txtEndDate1.Text = StringUtil.DateToString(odPermitDto.PermitExpDT);
-                    hdfEndDate1.Value = txtEndDate1.Text;
                     hdfEndDate1BefOverride.Value = StringUtil.DateTimeToString(odPermitDto.PermitExpDT);
                     txtStartDate2.Text = StringUtil.DateToString(odPermitDto.PermitEffDt2);
-                    hdfStartDate2.Value = txtStartDate2.Text;
                     txtEndDate2.Text = StringUtil.DateToString(odPermitDto.PermitExpDt2);
-                    hdfEndDate2.Value = txtEndDate2.Text;
                     hdfEndDate2BefOverride.Value = StringUtil.DateTimeToString(odPermitDto.PermitExpDt2);
                     txtStartDate3.Text = StringUtil.DateToString(odPermitDto.PermitEffDt3);
-                    hdfStartDate3.Value = txtStartDate3.Text;
                     txtEndDate3.Text = StringUtil.DateToString(odPermitDto.PermitExpDt3);
-                    hdfEndDate3.Value = txtEndDate3.Text;
+                    copyTripDatesToHiddenFields();
                     hdfEndDate3BefOverride.Value = StringUtil.DateTimeToString(odPermitDto.PermitExpDt3);
 
                     return;
@@ -376,7 +379,23 @@
                     odPermitDto.PermitExpDt3 = DateTime.MinValue;
                     hdfEndDate3BefOverride.Value = string.Empty;
                 }
-            }
+
+                copyTripDatesToHiddenFields();
+            }
+        }
+
+        /// <summary>
+        /// Copies the displayed trip dates into the plain hidden date fields. It must be called
+        /// after the date boxes are filled or cleared. The pre-override fields are not touched,
+        /// because they also keep the time of day.
+        /// </summary>
+        private void copyTripDatesToHiddenFields()
+        {
+            hdfEndDate1.Value = txtEndDate1.Text;
+            hdfStartDate2.Value = txtStartDate2.Text;
+            hdfEndDate2.Value = txtEndDate2.Text;
+            hdfStartDate3.Value = txtStartDate3.Text;
+            hdfEndDate3.Value = txtEndDate3.Text;
         }
 
         /// <summary>
